The batch revision grid describes its fifteen columns through four long pipe-delimited strings: captions, field names, cell types and widths. Nothing ties a column's entries together except their position, so adding, moving or dropping a column means counting separators four times, and one slip shifts captions or widths without any error. The name of the combo index column is also repeated as loose text where the rows are filled. Make each column's caption, field, type and width readable and changeable in one place. The grid must receive exactly the same settings as today, including the caption resource id.

The grid setup assigns four strings to KDSpread1: HeaderText, FieldText, CellTypes and ColsWidth. Each holds fifteen entries separated by a pipe, and the entries belong together only because they sit at the same position. To learn how wide TotalEditScore is, I have to find it as the eleventh name in FieldText and then count to the eleventh number in ColsWidth, which is 14. The code has no other link between the two.

That makes an ordinary layout change fragile. Suppose someone inserts a column after PositionName and updates the captions, fields and types but forgets the widths. FieldText then has sixteen entries and ColsWidth still has fifteen. Reading by position, the new column takes 35, which was meant for SolutionName, SolutionName takes 15, PeriodName takes 10, and EditReason at the end has no width at all. The compiler accepts this, and nothing in these lines compares the counts.

CellTypes has a smaller trap of its own. It repeats every field name, and only four entries carry a type: MaxScore, TotalScore and TotalEditScore as Number, and EditDate as Date. A field renamed in FieldText but not in CellTypes leaves two names for one column. As the type text is nothing more than the field name with an optional suffix, it can be derived instead of written a second time.

ComboSourceIndex is a further case of the same thing. It is spelled in the layout strings, again when the integer column is added to the table, and three more times where the rows receive a value. The grid only finds the index if the data column and the declared field agree, so that name deserves a single definition that the layout and the row code both use.

I therefore want one array in which each element is a whole column: caption, field, width and, where needed, a type. A small private class is enough to hold that. Fifteen short entries in display order read like the grid itself, and moving a column means moving one line. The second constructor argument list leaves the type out, so plain columns such as EmpName stay brief and the four typed ones stand out.

I could keep the four strings and add a check that their counts match. That would catch a missing entry but not two swapped ones, and it would only speak up when the page runs. It would also leave the reader counting separators. With one entry per column, a missing width is a compile error because both constructors require it, and a swap of whole entries moves everything together.

I also consider setting up the columns through objects on the spread control instead of strings. The present lines only show it taking these four string properties, and I have no ground for assuming another interface. So the strings remain the form in which the control gets its layout, and a new method, Init_SpreadColumns, joins them from the array just before the selected ids are read. That is the same point in the setup at which they are assigned now.

The joining needs only string.Join over four arrays filled in one loop. For the MaxScore entry, with caption 分制, width 10 and type Number, the loop yields "分制", "MaxScore", "MaxScore=Number" and "10". Those are precisely the seventh entries of today's four strings. For EmpName, which has no type, the cell type text is the bare "EmpName", again as today, and the width is "8". EditDate gives "EditDate=Date" and "10".

The captions need some care because they pass through HRResource.GetResource with the id 009036054085. The joined text has to equal the present literal so that the call receives the same two arguments. The first two captions are the plain words ID and ComboSourceIndex, and I keep them as captions even though both columns have width 0, since dropping them would shift every later caption by two. The caption ComboSourceIndex is display text, so I write it literally and use the constant only for the field.

One limit remains. If the resource lookup returns a translated string for that id, the translation is probably another pipe-delimited list whose order has to follow the array. This class cannot enforce that, so I say so in the comment on the array, where someone adding a column will read it. Whether any tool collects default texts by scanning for literals in GetResource calls still has to be checked, because the first argument is now a joined value.

On the row side, the values do not change. A ComboBox row whose group is already in dicComboBoxSource still gets the stored line number, a row with a new group still gets index before it is incremented, and a row with another input mode still gets -1. Only the key becomes the constant, and its value is the same "ComboSourceIndex". The comment above the added data column says that FieldText declares the field; I point it at the column array, because that is where the declaration now lives.

The array can be static and readonly, as it holds nothing that belongs to a request. Its elements have readonly fields, and nothing in the class assigns to its slots after initialization, so no page instance alters the layout for another. The resource lookup must not move into that static data, though: a caption looked up once would stay in whatever language the first request used. It stays in the method that runs for each grid setup, with only the default captions kept in the array.

I keep the language features modest, with explicit constructors, readonly fields and a plain loop, which matches the way the rest of this code is written. The widths are small non-negative integers, so turning them into text gives the same digits that stand in ColsWidth today. Storing them as int also prevents a stray character from slipping into a width.

A test should pin down the four strings the control receives, compared in full with the present literals: fifteen entries each, widths reading 0|0|8|40|35|15|10|11|11|12|14|12|10|10|40, and exactly four cell types with a suffix. It should also confirm that the caption text is requested under the same id, and that the table bound to the grid has an integer column named ComboSourceIndex. Those comparisons would expose any mistake in carrying the values over.

@@ -38,6 +38,67 @@
         protected System.Web.UI.HtmlControls.HtmlForm BatchModifyAppraisalResult;
         protected Kingdee.Web.UI.WebControls.KDSpread KDSpread1;
 
+        #region 表格列定义
+        /// <summary>
+        /// Field that holds a row's line number in the combo sources. It is not a database field;
+        /// Init_Spread adds it to the loaded table.
+        /// </summary>
+        private const string ComboSourceIndexField = "ComboSourceIndex";
+
+        private const string NumberCell = "Number";
+        private const string DateCell = "Date";
+
+        /// <summary>
+        /// The grid's columns in display order: caption, field, width and, if any, cell type.
+        /// A width of 0 hides the column. The captions are only the default text of one shared
+        /// resource, so a translation of that resource must list its captions in this same order.
+        /// </summary>
+        private static readonly SpreadColumn[] spreadColumns = new SpreadColumn[]
+        {
+            new SpreadColumn("ID", "ID", 0),
+            new SpreadColumn("ComboSourceIndex", ComboSourceIndexField, 0),
+            new SpreadColumn("职员姓名", "EmpName", 8),
+            new SpreadColumn("所任职位", "PositionName", 40),
+            new SpreadColumn("考核方案", "SolutionName", 35),
+            new SpreadColumn("考核周期", "PeriodName", 15),
+            new SpreadColumn("分制", "MaxScore", 10, NumberCell),
+            new SpreadColumn("考核周期总分", "TotalScore", 11, NumberCell),
+            new SpreadColumn("修订方式", "EditTotalScoreType", 11),
+            new SpreadColumn("修订范围", "EditRange", 12),
+            new SpreadColumn("修订后周期总分", "TotalEditScore", 14, NumberCell),
+            new SpreadColumn("绩效等级", "ConvertResult", 12),
+            new SpreadColumn("修订人", "Editor", 10),
+            new SpreadColumn("修订日期", "EditDate", 10, DateCell),
+            new SpreadColumn("修订原因", "EditReason", 40)
+        };
+
+        /// <summary>
+        /// One column of the grid.
+        /// </summary>
+        private class SpreadColumn
+        {
+            public readonly string Caption;
+            public readonly string Field;
+            public readonly int Width;
+            // null for a plain column, which is declared by its field name alone.
+            public readonly string CellType;
+
+            public SpreadColumn(string caption, string field, int width)
+                : this(caption, field, width, null)
+            {
+            }
+
+            public SpreadColumn(string caption, string field, int width, string cellType)
+            {
+                Caption = caption;
+                Field = field;
+                Width = width;
+                CellType = cellType;
+            }
+        }
+        #endregion
+
+
         #region 属性
         /// <summary>
         /// Each call to MakeComboBoxSource adds one line per level group, with every entry prefixed
@@ -96,17 +157,8 @@
             this.KDSpread1.AllowSort = true;
             this.KDSpread1.CtrlID = "KDSpread1";
 
-            //表头
-            this.KDSpread1.HeaderText = HRResource.GetResource("ID|ComboSourceIndex|职员姓名|所任职位|考核方案|考核周期|分制|考核周期总分|修订方式|修订范围|修订后周期总分|绩效等级|修订人|修订日期|修订原因", "009036054085");
-
-            //行标识，要与后台考核结果库表字段一致
-            this.KDSpread1.FieldText = "ID|ComboSourceIndex|EmpName|PositionName|SolutionName|PeriodName|MaxScore|TotalScore|EditTotalScoreType|EditRange|TotalEditScore|ConvertResult|Editor|EditDate|EditReason";
-
-            //行类型
-            this.KDSpread1.CellTypes = "ID|ComboSourceIndex|EmpName|PositionName|SolutionName|PeriodName|MaxScore=Number|TotalScore=Number|EditTotalScoreType|EditRange|TotalEditScore=Number|ConvertResult|Editor|EditDate=Date|EditReason";
-
-            //列宽
-            this.KDSpread1.ColsWidth = "0|0|8|40|35|15|10|11|11|12|14|12|10|10|40";
+            //表头、行标识、行类型、列宽
+            Init_SpreadColumns();
 
             //得到考核结果表中选择要修改考核结果的记录的结果表ID
             string[] AppraisalResultIds = Request.Form["hdParam"].Split(',');
@@ -114,9 +166,9 @@
             // the user that some records were left out.
             DataTable dt = AppraisalResultManage.GetAppraisalResult(AppraisalResultIds);
 
-            // Fills the ComboSourceIndex field that FieldText declares as the second, zero-width
-            // column, so the client can pick the right choice line for each row.
-            dt.Columns.Add("ComboSourceIndex", typeof(int));
+            // Fills the field that spreadColumns declares as the second, zero-width column, so the
+            // client can pick the right choice line for each row.
+            dt.Columns.Add(ComboSourceIndexField, typeof(int));
             // Maps a level group id to its line number in the combo sources, so each group's
             // levels are fetched and written only once however many rows share it.
             Dictionary<Guid, int> dicComboBoxSource = new Dictionary<Guid, int>();
@@ -130,7 +182,7 @@
                     fappraiseLevelGroupId = DbUtils.GetGuidValue(row["FAppraiseLevelGroupId"]);
                     if (dicComboBoxSource.ContainsKey(fappraiseLevelGroupId))
                     {
-                        row["ComboSourceIndex"] = dicComboBoxSource[fappraiseLevelGroupId];
+                        row[ComboSourceIndexField] = dicComboBoxSource[fappraiseLevelGroupId];
                     }
                     else
                     {
@@ -138,7 +190,7 @@
                         // group's line number. Rows with groups G1, G2, G1 get indexes 0, 1, 0,
                         // and the sources hold two lines.
                         MakeComboBoxSource(LevelScore.List(fappraiseLevelGroupId));
-                        row["ComboSourceIndex"] = index;
+                        row[ComboSourceIndexField] = index;
                         dicComboBoxSource.Add(fappraiseLevelGroupId, index);
                         index++;
                     }
@@ -146,7 +198,7 @@
                 else
                 {
                     // -1 marks a row with no combo list, because its input mode is not ComboBox.
-                    row["ComboSourceIndex"] = -1;
+                    row[ComboSourceIndexField] = -1;
                 }
             }
 
@@ -178,5 +230,39 @@
             comboBoxIDSource.Append("\n");
         }
 
+        /// <summary>
+        /// Builds the four pipe-delimited settings of the grid from spreadColumns, so that the
+        /// entries of one column always sit at the same position in each of them.
+        /// </summary>
+        private void Init_SpreadColumns()
+        {
+            int count = spreadColumns.Length;
+            string[] captions = new string[count];
+            string[] fields = new string[count];
+            string[] cellTypes = new string[count];
+            string[] widths = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                SpreadColumn column = spreadColumns[i];
+                captions[i] = column.Caption;
+                fields[i] = column.Field;
+                // A typed column reads "MaxScore=Number", a plain one just "EmpName".
+                cellTypes[i] = column.CellType == null ? column.Field : column.Field + "=" + column.CellType;
+                widths[i] = column.Width.ToString();
+            }
+
+            //表头
+            this.KDSpread1.HeaderText = HRResource.GetResource(string.Join("|", captions), "009036054085");
+
+            //行标识，要与后台考核结果库表字段一致
+            this.KDSpread1.FieldText = string.Join("|", fields);
+
+            //行类型
+            this.KDSpread1.CellTypes = string.Join("|", cellTypes);
+
+            //列宽
+            this.KDSpread1.ColsWidth = string.Join("|", widths);
+        }
+
     }
 }
